The directional light helper always sits exactly on the world camera's position. There is no way to place the effect a little ahead of or above the camera, nor to keep it at a fixed height while it tracks the camera horizontally. Please let an effect author set an offset from the camera, either along the world axes or turning with the camera, and keep any chosen world axis where the object already is. Objects that set none of this must go on matching the camera's position exactly as they do today.

LateUpdate does one thing once a camera is known: it assigns cameraToFocusOn.transform.position to transform.position. That is a full overwrite of all three world coordinates on every call, so whatever an author places by hand is lost as soon as the camera is found. The only serialized field beside it is rendererContextIndex, which is hidden in the inspector and says nothing about placement. The component therefore offers one behaviour, an exact match, and no means to ask for anything else.

Two needs follow naturally from a helper of this kind. One is a constant displacement, for instance an effect volume that should start a few units in front of the viewer. The other is partial following, for instance dust or shafts that should track the viewer across the ground but stay at the height where they were placed. A child object with a local offset can cover the first in world axes, but it does nothing for the second, and it cannot turn with the camera because this object takes only the camera's position and never its rotation.

I want the settings to be plain serialized fields whose unset values mean today's behaviour. The offset starts at zero, and the flags are worded as holding an axis, not following it, so that false is the neutral value for each. A scene or prefab saved before these fields exist then ends up with a zero offset and nothing held. I prefer three booleans to a flags enum, since they draw as simple checkboxes without depending on how a given Unity version presents masks.

For the offset I add it to the camera's position directly, or first multiply it by the camera's rotation when offsetInCameraSpace is on. TransformPoint would be shorter, but it also applies the camera's scale, and a scaled camera rig would then stretch the distance the author typed. Using only the rotation keeps the offset in world units in both modes, and a zero offset gives the camera's own position in either.

Held axes need more care. The held coordinate has to replace the computed one after the offset is added; if the offset were added to a held coordinate, the object would creep by that amount on every frame. I read the coordinate from the object's current world position instead of recording it when Load assigns the camera. A recorded value would pull the object back whenever someone moved it by hand or from another script. The consequence is that an object under a moving parent has its held axis carried along by that parent, which seems the least surprising reading of leaving an axis alone.

Take a camera at (10, 5, -3) and the object at (0, 2, 0). Today the object lands at (10, 5, -3), whatever the author wanted. With an offset of (0, 1, 4) along the world axes and Y held, it lands at (10, 2, 1): X and Z follow with the offset, while the Y part of the offset is ignored. With nothing held, an offset of (0, 0, 4) and the camera yawed by 90 degrees, the world mode gives (10, 5, 1) and the camera mode gives (14, 5, -3), up to rounding.

The null check around the assignment stays as it is, so until a camera is found the object still keeps its own position, and the offset has no effect during that wait. The calculation goes into its own small method, which LateUpdate calls only inside that check, so it can rely on the camera being there. The header comment also has to change, because it promises a plain copy of the camera's position. Since rendererContextIndex is hidden, there is probably a custom inspector somewhere, and it still has to be checked that it draws the new fields.

A test should pin the default case first: with nothing set, the object's position equals the camera's after LateUpdate. Next it should run LateUpdate several times with a nonzero offset on a held axis and confirm that the coordinate does not drift. A rotated and scaled camera should then show that the camera-space offset turns but keeps its length.

@@ -1,8 +1,8 @@
 /*
- * Keeps this object at the world camera's position. On Start it looks up the
- * CameraPreRenderHookHandler for its renderer context, and if that service is not registered yet,
- * a coroutine polls for it every frame until it appears. Once found, LateUpdate copies the
- * camera's position each frame.
+ * Keeps this object at the world camera's position, optionally shifted by an offset and with
+ * chosen world axes held in place. On Start it looks up the CameraPreRenderHookHandler for its
+ * renderer context, and if that service is not registered yet, a coroutine polls for it every
+ * frame until it appears. Once found, LateUpdate moves the object each frame.
  */
 using System.Collections;
 using Cyrotor.Unity.Graphics;
@@ -13,6 +13,22 @@
 {
     [SerializeField, HideInInspector] 
     int rendererContextIndex;
+
+    [SerializeField, Tooltip("Offset added to the world camera's position.")]
+    Vector3 positionOffset = Vector3.zero;
+
+    [SerializeField, Tooltip("Turn the offset with the camera instead of applying it along the world axes.")]
+    bool offsetInCameraSpace = false;
+
+    // A held axis keeps the object's own world coordinate; by default every axis follows.
+    [SerializeField, Tooltip("Do not follow the camera along the world X axis.")]
+    bool holdX = false;
+
+    [SerializeField, Tooltip("Do not follow the camera along the world Y axis.")]
+    bool holdY = false;
+
+    [SerializeField, Tooltip("Do not follow the camera along the world Z axis.")]
+    bool holdZ = false;
     
     Camera cameraToFocusOn;
     protected virtual void Start()
@@ -35,13 +51,37 @@
         // Until the handler is found the camera stays null and the object keeps its own position.
         if (cameraToFocusOn != null)
         {
-            transform.position = cameraToFocusOn.transform.position;
+            transform.position = GetFollowPosition();
         }
     }
 
     void Load(CameraPreRenderHookHandler cameraPreRenderHookHandler)
     {
         cameraToFocusOn = cameraPreRenderHookHandler.WorldCamera;
+    }
+
+    Vector3 GetFollowPosition()
+    {
+        Transform cameraTransform = cameraToFocusOn.transform;
+        // Only the rotation is applied, so a scaled camera does not stretch the offset.
+        Vector3 offset = offsetInCameraSpace ? cameraTransform.rotation * positionOffset : positionOffset;
+        Vector3 position = cameraTransform.position + offset;
+
+        // Held axes are restored after the offset, otherwise it would add up every frame.
+        Vector3 ownPosition = transform.position;
+        if (holdX)
+        {
+            position.x = ownPosition.x;
+        }
+        if (holdY)
+        {
+            position.y = ownPosition.y;
+        }
+        if (holdZ)
+        {
+            position.z = ownPosition.z;
+        }
+        return position;
     }
 
     IEnumerator WaitForRendererService()
